The start tests only check the settings in their simplest shapes: a full Owner.cfg, a backup used when Owner.cfg is missing, no settings at all, and a Lang value whose file exists. Nothing checks what happens when the sources conflict or are incomplete. No test has both an Owner.cfg and a backup, a style with the light theme, a Theme without a Style, or a Lang that matches no language file. No test confirms that a non-chosen language file stays unused. These are the cases where a regression would quietly show the wrong colours or texts, so the suite should pin them down.

The tests start the updater in a temporary install, find the main form through the X display and read colours with Screen.ColorAt. That call polls for an expected value and returns the last one seen. Three tests cover the settings. The first writes Owner.cfg with Theme=Dark and Style=Blue and expects #111111 at x 5, y 100 and #0000FF in the top bar at y 2. The second writes only config/Go/owner.cfg with Style=Red and expects #FF0000 plus a restored Owner.cfg containing Style=Red. The third writes nothing and expects #FFFFFF and #008000.

Each of those tests has a single source of settings, and Theme and Style always appear together or not at all. That leaves four real gaps. First, when both Owner.cfg and the backup exist, nothing shows which one wins. A restore that always copies the backup over the install's file would still pass every current test, because the backup test only runs with Owner.cfg absent.

Second, the style has only been seen with the dark theme or with the default. A Style line that were honoured only under Theme=Dark would go unnoticed. Third, a Theme line without a Style line is untested. A code path that leaves the style unset, or keeps it from some earlier value, when the key is missing would not be caught.

Fourth, the language test proves that test.ini is applied but not that other.ini is ignored. Its own comment says other.ini gives HeaderLabel a different text, yet only the presence of Kopf is asserted. No test covers a Lang value with no matching file at all.

I want to cover these with new facts in the same style rather than by widening the existing ones. Turning the first test into a theory over several Theme and Style pairs is the obvious alternative. But every current test states its expectation and its reason in a comment next to the assert, and the window titles and colour points are fixed per case. Separate facts keep that readable and keep a failure's name precise. It also leaves every existing check as it is.

For the conflict case, the install gets Owner.cfg with Theme=Dark and Style=Blue, and config/Go/owner.cfg gets Theme=Dark and Style=Red. Today no test has this input. Under the new test the bar must read #0000FF at x 100, y 2. Owner.cfg afterwards must still contain Style=Blue and must not contain Style=Red. The second half matters because a restore that overwrote the file after the form had already read it could still paint blue once, yet leave the wrong file for the next start. I read the lines once into a local and use both Assert.Contains and Assert.DoesNotContain on them. I do not assert anything about the backup file itself, because whether the updater refreshes it from Owner.cfg is behaviour I have not pinned down.

For the light theme with another style, Owner.cfg holds Theme=Light and Style=Red. The expectations are #FFFFFF at x 5, y 100, the same light background as the no-settings test, and #FF0000 in the bar, as in the backup test. Red is a good pick because its named-colour value is unambiguous, unlike Green, whose name maps to #008000 rather than #00FF00, as the default test's comment notes.

For the partial file, Owner.cfg holds only Theme=Dark. The background must be #111111, and the bar must fall back to the default style, #008000. The test name says it keeps the default green style. This relies on the default being the same whether Owner.cfg is absent or merely lacks the key. That is what I expect of the settings reader, and it is exactly what the test is meant to fix in place.

For languages there are two changes. In the existing test I add, right after Kopf has appeared, an assertion that Screen.Windows("^Falsch$") is empty. This sharpens the test and drops nothing: once Kopf is on screen, a visible Falsch would mean the wrong file also touched a label. I extend the existing comment so it says why both checks are there.

The new unknown-language test writes Owner.cfg with Lang=Missing and only other.ini, with Lang_Name=Other and HeaderLabel=Falsch. Neither a lookup by file name nor one by Lang_Name can match Missing, so the test holds however the lookup is done. It waits for "^Current ver :$". That text is the built-in one, which the language test already relies on as the untranslated value. It then asserts that no Falsch window exists. The updater probably must not fall back to "whatever file is there". Whether it might instead show an error box for the unknown language is something I do not want to assume. Waiting for the built-in label shows the main form came up normally either way.

An edge case in both absence checks is timing. Screen.Windows appears to return what is on screen now rather than polling. So I only ask for it after a Screen.Window wait has shown that the form's labels are present. The texts are probably applied before the form is shown, so a Falsch label could not appear later.

Finally, the header comment lists what the file checks. I extend it to mention precedence of Owner.cfg over its backup, partial settings falling back to defaults, and language files that are not chosen or do not exist. Otherwise it would undersell the new cases. The class summary, "Start, settings, language and library check", still fits. Install, Screen and MainForm need nothing new: every call the new tests make is one the file already makes in the same form, plus Assert.DoesNotContain from xUnit.

@@ -2,7 +2,10 @@
  * Starts the built updater in a temporary install with http_proxy removed, then checks through the
  * X display what it shows. The checks cover window colours taken from Owner.cfg or its backup, the
  * version of the installed Go.exe, the language file chosen by Lang, and the exit when a required
- * library is missing. Colours are read with ColorAt, which polls for the expected value and
+ * library is missing. They also cover how the settings resolve when sources conflict or are
+ * partial: an existing Owner.cfg wins over the backup, a missing Theme or Style keeps its default,
+ * and a language file that Lang does not choose, or a Lang with no file, leaves its texts unused.
+ * Colours are read with ColorAt, which polls for the expected value and
  * returns the last one seen, so a failing assertion shows the actual colour.
  */
 using System.IO;
@@ -40,6 +43,22 @@
         }
 
         [Fact]
+        public void OwnerCfgStyleAppliesWithTheLightThemeToo()
+        {
+            using (var install = new Install())
+            {
+                install.Write("Owner.cfg", "[Setting]", "Theme=Light", "Style=Red");
+                install.Start();
+                string form = Screen.Window(FormTitle);
+
+                // The light theme keeps the white background of the default window.
+                Assert.Equal("#FFFFFF", Screen.ColorAt(form, 5, 100, "#FFFFFF"));
+                // The style is read on its own, not only together with Theme=Dark.
+                Assert.Equal("#FF0000", Screen.ColorAt(form, 100, 2, "#FF0000"));
+            }
+        }
+
+        [Fact]
         public void AMissingOwnerCfgIsCopiedBackFromTheBackup()
         {
             using (var install = new Install())
@@ -53,6 +72,24 @@
                 Assert.Equal("#FF0000", Screen.ColorAt(form, 100, 2, "#FF0000"));
                 // The restored Owner.cfg carries the backup's Style=Red line.
                 Assert.Contains("Style=Red", File.ReadAllLines(install.PathOf("Owner.cfg")));
+            }
+        }
+
+        [Fact]
+        public void AnExistingOwnerCfgWinsOverTheBackup()
+        {
+            using (var install = new Install())
+            {
+                install.Write("Owner.cfg", "[Setting]", "Theme=Dark", "Style=Blue");
+                install.Write("config/Go/owner.cfg", "[Setting]", "Theme=Dark", "Style=Red");
+                install.Start();
+                string form = Screen.Window(FormTitle);
+
+                Assert.Equal("#0000FF", Screen.ColorAt(form, 100, 2, "#0000FF"));
+                // The install's own file is neither replaced nor merged with the backup.
+                string[] lines = File.ReadAllLines(install.PathOf("Owner.cfg"));
+                Assert.Contains("Style=Blue", lines);
+                Assert.DoesNotContain("Style=Red", lines);
             }
         }
 
@@ -72,24 +109,57 @@
         }
 
         [Fact]
+        public void OwnerCfgWithOnlyAThemeKeepsTheDefaultGreenStyle()
+        {
+            using (var install = new Install())
+            {
+                install.Write("Owner.cfg", "[Setting]", "Theme=Dark");
+                install.Start();
+                string form = Screen.Window(FormTitle);
+
+                Assert.Equal("#111111", Screen.ColorAt(form, 5, 100, "#111111"));
+                // Without a Style line the bar has the same Green as with no Owner.cfg at all.
+                Assert.Equal("#008000", Screen.ColorAt(form, 100, 2, "#008000"));
+            }
+        }
+
+        [Fact]
         public void TheChosenLanguageFilesTextsReplaceTheBuiltInOnes()
         {
             using (var install = new Install())
             {
                 install.Write("Owner.cfg", "[Setting]", "Lang=Test");
-                // other.ini gives HeaderLabel a different text, so seeing Kopf shows the file for
-                // Lang=Test is the one applied.
+                // other.ini gives HeaderLabel a different text, so seeing Kopf, and not Falsch,
+                // shows the file for Lang=Test is the one applied and the other is left unused.
                 install.Write("Languages/other.ini", "[Setting]", "Lang_Name=Other", "[FormUpdate]", "HeaderLabel=Falsch");
                 install.Write("Languages/test.ini", "[Setting]", "Lang_Name=Test", "[FormUpdate]", "HeaderLabel=Kopf", "DLmanuallyButton=Laden", "[FormMain]", "Update_Ttile_MSG=Meldung");
                 install.Start();
 
                 Screen.Window("^Kopf$");
+                Assert.Empty(Screen.Windows("^Falsch$"));
                 Screen.Window("^Laden$");
                 // Current_ver_Label has no entry in test.ini, so its built-in text remains.
                 Screen.Window("^Current ver :$");
                 // The message title from [FormMain] is awaited for up to 60 s instead of the
                 // default 30.
                 Screen.Window("^Meldung$", 60);
+            }
+        }
+
+        [Fact]
+        public void ALangWithoutAFileKeepsTheBuiltInTexts()
+        {
+            using (var install = new Install())
+            {
+                // Neither the file name nor the Lang_Name of other.ini matches Lang=Missing.
+                install.Write("Owner.cfg", "[Setting]", "Lang=Missing");
+                install.Write("Languages/other.ini", "[Setting]", "Lang_Name=Other", "[FormUpdate]", "HeaderLabel=Falsch");
+                install.Start();
+
+                // The built-in label text shows the form came up with its own texts, and only
+                // then is the absence of the other file's text checked.
+                Screen.Window("^Current ver :$");
+                Assert.Empty(Screen.Windows("^Falsch$"));
             }
         }
 
